An RS422 grid row shows a signal's name, unit and detail, but setting one of them changes only the row's own copy. The signal parameter behind the row keeps the old text until the view writes the same value a second time. Any path that sets only the row leaves the grid and the parameter disagreeing. A row should carry a new name, unit or detail into its parameter itself, before anyone is notified. It should also announce when the parameter really changed, so the view can resend the channel. Existing handlers must keep working.

The row holds two copies of the same information. Name, Unit and SignalDetail live in private fields for the grid, and m_RS422BaseParam points at the parameter object inside the channel. Today each of these three setters compares the new value with its field, stores it and raises PropertyChanged, and none of them touches the parameter. The comment on m_RS422BaseParam says so openly: the view's handlers write edits into it directly.

That makes consistency the job of every caller. The view does it with chained assignments such as chn.m_RS422BaseParam.m_Name = chn.Name = name, guarded by a check that chn.Name differs from name. The guard looks only at the row. If something else has already put the new text into the row, for example a two-way binding on the unit combo box, the guard is false and the parameter is never written. I have not confirmed that the view binds that way, but nothing in the row protects against it.

There is a smaller ordering problem as well. In that chained assignment the row's setter runs first, so PropertyChanged fires while the parameter still holds the old value. A listener that reacts to the row and then reads the parameter gets stale data.

I want the row to own this step, because it is the one object that holds both sides. Inside each of the three setters, once the private field is stored, I check whether a parameter is attached and whether its value differs, and if so I write it. PropertyChanged comes after that, so listeners find the row and the parameter in agreement.

Take a row whose Name is "RX1" and whose parameter's m_Name is also "RX1", and assign "RX2" to Name alone. Under the present lines the row says "RX2", PropertyChanged fires for Name, and m_Name remains "RX1". Under the new lines m_Name becomes "RX2" first, PropertyChanged fires for Name, and then ParamEdited fires with the same property name. Assigning "RX2" again does nothing in either case, because the outer comparison still stops it.

The second half is the announcement. A changed parameter has to be resent to the hardware, and the view does that through its own ChangeChannelInfo with the row's m_HardChannel. I could try to send from the row, since it also keeps m_HardWareUser, but that would pull hardware traffic into a property setter and duplicate something the view already does. An event leaves the decision and the timing with the view. PropertyChanged alone is not enough for this, because it says that the display changed and not that the parameter did.

The difference shows when a row is refreshed from its parameter. Suppose m_Unit already holds "V" while the row still shows "A", and the row's Unit is set to "V". The grid needs a refresh, so PropertyChanged fires, but the parameter already has the value. The new lines write nothing and stay quiet on ParamEdited, so a subscriber would not resend a channel merely because the display caught up. That is why I compare with the parameter and do not just write unconditionally.

The parameter may be absent while a row is being built, depending on the order in which its members are assigned. Setting Name on such a row works today, so it has to go on working: with a null m_RS422BaseParam the setter updates the field, raises PropertyChanged and stops there. When the parameter is attached first, the initial values are probably copied from it, so the comparison finds them equal and nothing is written. If the view builds rows with text that deliberately differs from the parameter, that text would now reach the parameter, and this is the one thing to check in the view's row creation.

The existing handlers keep their outcome. In the chained form the setter now writes the parameter and the outer assignment then stores the same string again, which is redundant but harmless. Nobody subscribes to the new event yet, so no channel is sent twice. When the view does subscribe, its direct ChangeChannelInfo calls for these fields should go at the same time, otherwise each edit would resend the channel twice. For the same reason I keep m_RS422BaseParam a public field with its present name. ParamEdited reuses PropertyChangedEventHandler, which already carries the sender and a property name, so no further import or argument type is needed.

Several comments have to follow the behaviour. The header says the view copies an edit into the parameter, and the field's comment says the handlers write into it directly; both should describe the row doing it. The remark that changing a property before the grid subscribes does nothing would be wrong too, since such a change can now reach the parameter, so it should speak only of refreshing. SignalStatus stays out of the carrying, because I see no sign that a status shown in the grid is meant to be configuration.

A test should pin down, for Name, Unit and SignalDetail separately, that a new value reaches m_Name, m_Unit or m_Detail and is already there when PropertyChanged is raised. It should check that ParamEdited follows once with the right property name, that it is silent when the parameter already holds the value, and that neither event fires when the row is given its current value. A row without a parameter should accept all three and raise only PropertyChanged.

@@ -1,9 +1,10 @@
 /*
  * Row model for one RS422 signal in the view's grid. Besides the displayed fields, it keeps the
- * hardware controller, the owning HardChannel and the underlying SignalBaseParam, so the view can
- * copy an edit into the parameter and resend the channel. Name, Unit, SignalStatus and
- * SignalDetail raise PropertyChanged only when the new value differs, so assigning the same value
- * causes no refresh.
+ * hardware controller, the owning HardChannel and the underlying SignalBaseParam. The row itself
+ * carries a new Name, Unit or SignalDetail into that parameter, and ParamEdited then tells the
+ * view that the channel has to be resent. SignalStatus is not written to the parameter. Name,
+ * Unit, SignalStatus and SignalDetail raise PropertyChanged only when the new value differs, so
+ * assigning the same value causes no refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,10 @@
     public class WPFRS422Param : INotifyPropertyChanged
     {
         /// <summary>
-        /// This refers to the parameter object inside the channel's RS422Param, so the view's
-        /// handlers write edits into it directly.
+        /// This refers to the parameter object inside the channel's RS422Param. The Name, Unit and
+        /// SignalDetail setters write a new value into it before they raise any event, so a handler
+        /// that writes the same value again does no harm. While it is null, the row only updates
+        /// its displayed fields.
         /// </summary>
         public SignalBaseParam m_RS422BaseParam;
         public IHardWareCtrl m_HardWareUser { get; set; }
@@ -37,7 +40,16 @@
                 if (_name != value)
                 {
                     _name = value;
+                    bool edited = m_RS422BaseParam != null && m_RS422BaseParam.m_Name != value;
+                    if (edited)
+                    {
+                        m_RS422BaseParam.m_Name = value;
+                    }
                     OnPropertyChanged("Name");
+                    if (edited)
+                    {
+                        OnParamEdited("Name");
+                    }
                 }
             }
         }
@@ -49,7 +61,16 @@
                 if (_Unit != value)
                 {
                     _Unit = value;
+                    bool edited = m_RS422BaseParam != null && m_RS422BaseParam.m_Unit != value;
+                    if (edited)
+                    {
+                        m_RS422BaseParam.m_Unit = value;
+                    }
                     OnPropertyChanged("Unit");
+                    if (edited)
+                    {
+                        OnParamEdited("Unit");
+                    }
                 }
             }
         }
@@ -77,7 +98,16 @@
                 if (_signalDetail != value)
                 {
                     _signalDetail = value;
+                    bool edited = m_RS422BaseParam != null && m_RS422BaseParam.m_Detail != value;
+                    if (edited)
+                    {
+                        m_RS422BaseParam.m_Detail = value;
+                    }
                     OnPropertyChanged("SignalDetail");
+                    if (edited)
+                    {
+                        OnParamEdited("SignalDetail");
+                    }
                 }
             }
         }
@@ -85,8 +115,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// This is raised after PropertyChanged when a setter has changed the underlying parameter,
+        /// with the name of the row property. It stays silent when the parameter already held the
+        /// value, so refreshing a row from its parameter does not ask for a resend.
+        /// </summary>
+        public event PropertyChangedEventHandler ParamEdited;
+        private void OnParamEdited(string name)
+        {
+            if (ParamEdited != null)
+            {
+                ParamEdited(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
         /// A handler is invoked only when one is attached, so changing a property before the grid
-        /// subscribes does nothing.
+        /// subscribes refreshes nothing.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
